A bonus reward's card and item records depend on what was called on it earlier. On a fresh BonusInfo, cardInfo and item are null until one of the text or image getters has run, and once filled they keep the old record even if the category or id is changed. Asking only for the unit name also triggers a master data lookup, even when the caller supplied a category and no id. We want cardInfo and item to always match the current category and id, and the unit name to need nothing but the category.

BonusInfo holds three plain public fields, category, id and num, plus two properties, cardInfo and item, which only the class can set. The only thing that sets them is GetData, a private method that GetImagePath, GetName and GetUnitName each call as their first step. So the properties look like data, but they are really a side effect of calling something else.

That gives the first fault. Take a BonusInfo with category CARD and id 1205 and read cardInfo straight away. Nothing has run GetData yet, so the answer is null, and that null looks exactly like the legitimate null of a reward that is not a card. Call GetName first and the same read gives the record for "1205". A reader of cardInfo has to know about this ordering, and nothing on the property says so.

The second fault is in the null checks inside GetData. Each record is fetched only while its property is still null, yet category and id can be assigned at any time. After the record for 1205 is loaded, setting id to 1206 and calling any getter leaves cardInfo on 1205. Setting category to ITEM instead loads item, but cardInfo still holds the card, so the object claims to be both kinds of reward at once.

The third fault is the one a caller can meet today. GetUnitName runs GetData although it answers by switching on the category. The present box builds a BonusInfo with only a category set and asks it for the unit name. With category CARD, id is then 0, so GetData asks MasterData for the MstCardInfo keyed "0", a card that probably does not exist. At best that is a wasted lookup whose result is ignored. If MasterData.Get objects to unknown keys, which still has to be checked, a request for a counter word fails over a record it never needed.

All three come from the same place: the lookup is tied to the methods rather than to the values that need it. I therefore move it into the properties. Reading cardInfo fetches the card, reading item fetches the item, and GetData has no job left. The three methods go straight to their switch, and a branch that needs a record gets it by touching the property.

The smaller alternative is to drop the GetData call from GetUnitName alone. That cures the needless lookup for "0" but leaves cardInfo null on a fresh object and stale after a change of id. Another option is a constructor that loads the record up front, but the present box relies on an object initializer with just a category, and loading eagerly would bring back the very lookup I want gone. Loading on read suits both kinds of use.

Each property first compares category with its own kind and returns null when they differ. That keeps today's meaning of null for stones, medals and the rest, and it also means a card that was loaded earlier no longer shows through once the category says ITEM. For a matching category, the record is fetched when none is held or when the held one was read for a different id. I keep the id in a private field beside each record instead of asking the record for its key, because that avoids assuming anything about the fields of MstCardInfo or MstItem.

With category CARD and id 1205, a first read of cardInfo now performs the lookup for "1205" and returns that record, and a second read returns the held one without another lookup. With id changed to 1206, the next read fetches "1206". With category changed to ITEM, cardInfo is null and item is looked up under the current id. The unit name for category CARD with id left at 0 performs no lookup at all.

Two small points about failure. The remembered id is stored only after MasterData.Get has returned, so if the lookup throws, the old pair stays consistent and the next read tries again. If it returns null, the null check makes the next read ask again, which is how GetData behaves at present. I see no reason to start remembering misses here.

For callers the surface is compatible. The properties keep their names and types, and their setters were private, so no outside code can have been assigning them. The my-page scene hands cardInfo to the card icon next to a texture fetched through GetImagePath; it still gets the same record, and no longer depends on some getter having run before it. The image path and the name for cards and items presumably read through these same properties, so their results should not move, and the STONE branches that open each switch never needed a card or item record.

The summary on the class says the data is looked up on the first call to any getter and then kept, which stops being true, so it has to describe the new rule. I also want a short remark in GetUnitName that it depends on the category only, because the next person to add a branch there should know that id may be unset.

A test should pin down the ordering first: a fresh card reward returns its record from cardInfo with no other call before it, and item is null on that same object. Next come the changes of state, with a new id giving the new record and a switch from CARD to ITEM turning cardInfo null. Last, with a countable master data source, the unit name of a reward that has only a category should cause no lookups, while two reads of cardInfo under one id should cause exactly one.

@@ -160,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// A reward given by category, id and count. Card or item master data is looked up on the first
-	/// call to any getter and then kept.
+	/// A reward given by category, id and count. Card or item master data is looked up when cardInfo
+	/// or item is read, directly or through GetImagePath and GetName, and always matches the current
+	/// category and id. GetUnitName needs only the category.
 	/// </summary>
 	public class BonusInfo
 	{
@@ -169,21 +170,60 @@
 		public int id;
 		public int num;
 
-		public MstCardInfo cardInfo{get; private set;}
-		public MstItem item{get; private set;}
-
-		void GetData()
-		{
-			// Only CARD and ITEM need master records, keyed by id as a string. Each is fetched
-			// only while still null.
-			if(this.category == (int)LIMIT_SHOP_ITEM_TYPE.CARD && this.cardInfo == null) this.cardInfo = MasterData.Get<MstCardInfo>(id.ToString());
-			else if(this.category == (int)LIMIT_SHOP_ITEM_TYPE.ITEM && this.item == null) this.item = MasterData.Get<MstItem>(id.ToString());
+		// Last record read for each kind, with the id it was read for.
+		MstCardInfo mCardInfo;
+		int mCardInfoId;
+		MstItem mItem;
+		int mItemId;
+
+		/// <summary>
+		/// Card master record for id, or null when category is not CARD. Looked up on the first read
+		/// and again after id changes.
+		/// </summary>
+		public MstCardInfo cardInfo
+		{
+			get
+			{
+				if(this.category != (int)LIMIT_SHOP_ITEM_TYPE.CARD)
+				{
+					return null;
+				}
+
+				if(this.mCardInfo == null || this.mCardInfoId != this.id)
+				{
+					this.mCardInfo = MasterData.Get<MstCardInfo>(this.id.ToString());
+					this.mCardInfoId = this.id;
+				}
+
+				return this.mCardInfo;
+			}
+		}
+
+		/// <summary>
+		/// Item master record for id, or null when category is not ITEM. Looked up on the first read
+		/// and again after id changes.
+		/// </summary>
+		public MstItem item
+		{
+			get
+			{
+				if(this.category != (int)LIMIT_SHOP_ITEM_TYPE.ITEM)
+				{
+					return null;
+				}
+
+				if(this.mItem == null || this.mItemId != this.id)
+				{
+					this.mItem = MasterData.Get<MstItem>(this.id.ToString());
+					this.mItemId = this.id;
+				}
+
+				return this.mItem;
+			}
 		}
 
 		public string GetImagePath()
 		{
-			GetData();
-
 			switch(this.category)
 			{
 			case (int)LIMIT_SHOP_ITEM_TYPE.STONE:
@@ -206,8 +246,6 @@
 
 		public string GetName()
 		{
-			GetData();
-
 			switch(this.category)
 			{
 			case (int)LIMIT_SHOP_ITEM_TYPE.STONE:
@@ -229,8 +267,8 @@
 
 		public string GetUnitName()
 		{
-			GetData();
-
+			// The unit depends on the category only, so id may be left unset and no master record
+			// is read.
 			switch(this.category)
 			{
 			case (int)LIMIT_SHOP_ITEM_TYPE.STONE:
